The Swagger documentation for the playlist category icon routes misdescribes several operations. Get, update and delete by id label the id as that of the playlist category, while their 404 text speaks of an icon. Delete's success text says the playlist category has been removed, which is alarming and wrong for an icon route. The summary for adding an icon is cut short, and update's 400 text ignores the required body. The published texts should consistently name the icon, so that API users send the right id and know what each call affects. Routes, parameter names, models and status codes must stay unchanged.

The constructor builds the Swagger text for the icon operations, and the trouble is in the wording it hands to the fluent calls. The three operations that take an id all describe that path parameter as "Playlist Category Id". Yet the same chains answer NotFound with "No icon with specified id", and their summaries speak of the specified or an existing playlist category icon. Someone reading the document gets two accounts of what the id identifies, and the parameter label is the one they act on.

The cause looks like text written with the category in mind and never adjusted to the icon. Delete shows it most clearly: its summary is "Delete an existing playlist category icon", while its Accepted response says "Playlist category has been removed". A careful reader could conclude that the call destroys the category, and a careless one could use it for that purpose. The add summary ends in "Ico", which is simply a truncated word, and its capitals differ from the lowercase wording of the neighbouring summaries.

Update has a quieter gap. It declares both the id and a required PlaylistCategoryIcon body, but its BadRequest text is "Missing or invalid id", the same as for operations with no body at all. The add operation, which takes only the body, documents BadRequest as "Invalid request parameter", so a rejected body is already an expected outcome in this module. Update probably rejects a bad body with the same status; that still has to be checked against its handler. I want one text covering both inputs, since a second entry for the same status would compete with the first instead of complementing it.

For the id label I prefer one local string next to tag, used by all three operations. The constructor already shares the tag this way, and the lambdas already capture it, so a second captured string fits without any new mechanism. Correcting three separate literals would also work, but the same wrong phrase standing in three chains is how this kind of slip survives. I considered a helper that attaches the parameter and its error responses together, but update needs a different BadRequest text, so the helper would need a variation at once and hide more than it saves. The other texts each belong to a single operation and stay inline.

Two examples show the effect. For GetSinglePlaylistCategoryIcon, the id parameter is described today as "Playlist Category Id"; afterwards it reads "Playlist Category Icon Id", which agrees with the NotFound text beside it. For DeletePlaylistCategoryIcon, status 202 carries "Playlist category has been removed" today and will carry "Playlist category icon has been removed". Update's 400 goes from "Missing or invalid id" to "Missing or invalid id, or invalid icon in the body", and the add summary becomes "Add a new playlist category icon".

What must not move matters as much. The Describe keys have to keep matching the registered route names, so I leave them alone. The parameter is still called id, is still a required string in the path, and the models and status codes are the same, so a client generated from the document should keep its shape and differ only in comments. The one assumption worth confirming is that the handlers really look icons up by the icon's own id. The NotFound wording points that way, but if they turned out to use the category's id, the label would have to say so instead.

A test can build the metadata for each route and look at the resulting operation. It should pin the id description as identical on get, update and delete, the 202 text on delete naming the icon, the full add summary, and update's 400 text mentioning both the id and the body. It should also assert that the parameter name, its location and the set of status codes are as they are now. The comments beside these entries should explain the wording too, so that the next person to touch them does not drift back to the category.

@@ -20,6 +20,10 @@
             // One shared tag groups all five icon operations under a single heading in the
             // generated Swagger document, so changing it moves them all together.
             string tag = "Playlist Category icon";
+            // The get, update and delete operations take the same path segment, so they share one
+            // description of it. It names the icon, in line with their NotFound text, and not the
+            // playlist category that the icon is for.
+            string iconIdDescription = "Playlist Category Icon Id";
             // The lambda receives the route's description and wraps it in Swagger metadata. Using
             // List<PlaylistCategoryIcon> as the default response documents the result as an array
             // of icons rather than a single object.
@@ -27,12 +31,12 @@
                 .WithDescription("Get all playlist category icons", tag)
                 .WithDefaultResponse<List<PlaylistCategoryIcon>>());
 
-            // The id is documented as a required path segment. BadRequest and NotFound are listed
-            // as the outcomes besides the default icon response: a missing or invalid id, or no
-            // icon with that id.
+            // The id of the icon is documented as a required path segment. BadRequest and NotFound
+            // are listed as the outcomes besides the default icon response: a missing or invalid
+            // id, or no icon with that id.
             Describe["GetSinglePlaylistCategoryIcon"] = description => new SwaggerRouteMetadata(description).With(c => c
                 .WithDescription("Get the specified playlist category icon", tag)
-                .WithRequestParameter("id", "string", null, true, "Playlist Category Id", "path")
+                .WithRequestParameter("id", "string", null, true, iconIdDescription, "path")
                 .WithDefaultResponse<PlaylistCategoryIcon>()
                 .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid id")
                 .WithResponse(Nancy.HttpStatusCode.NotFound, "No icon with specified id"));
@@ -40,25 +44,30 @@
             // The new icon is documented as a required body of the PlaylistCategoryIcon shape, and
             // the default response is that same type.
             Describe["AddPlaylistCategoryIcon"] = description => new SwaggerRouteMetadata(description).With(c => c
-                .WithDescription("Add a new Playlist Category Ico", tag)
+                .WithDescription("Add a new playlist category icon", tag)
                 .WithRequestModel<PlaylistCategoryIcon>("body", null, true, "body")
                 .WithDefaultResponse<PlaylistCategoryIcon>()
                 .WithResponse(Nancy.HttpStatusCode.BadRequest, "Invalid request parameter"));
 
+            // Update takes both the id of the icon and a required body, so its single BadRequest
+            // entry has to cover a problem with either of them. The text is therefore longer than
+            // the one for the operations that take only an id.
             Describe["UpdatePlaylistCategoryIcon"] = description => new SwaggerRouteMetadata(description).With(c => c
                 .WithDescription("Update an existing playlist category icon", tag)
-                .WithRequestParameter("id", "string", null, true, "Playlist Category Id", "path")
+                .WithRequestParameter("id", "string", null, true, iconIdDescription, "path")
                 .WithRequestModel<PlaylistCategoryIcon>("body", null, true, "body")
                 .WithDefaultResponse<PlaylistCategoryIcon>()
-                .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid id")
+                .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid id, or invalid icon in the body")
                 .WithResponse(Nancy.HttpStatusCode.NotFound, "No icon with specified id"));
 
             // No default response model is declared for delete, so Accepted (202) is documented as
-            // the success status without a body.
+            // the success status without a body. Its text names the icon as the thing removed, as
+            // the summary does, because a reader could otherwise take this for a call that deletes
+            // the playlist category.
             Describe["DeletePlaylistCategoryIcon"] = description => new SwaggerRouteMetadata(description).With(c => c
                 .WithDescription("Delete an existing playlist category icon", tag)
-                .WithRequestParameter("id", "string", null, true, "Playlist Category Id", "path")
-                .WithResponse(Nancy.HttpStatusCode.Accepted, "Playlist category has been removed")
+                .WithRequestParameter("id", "string", null, true, iconIdDescription, "path")
+                .WithResponse(Nancy.HttpStatusCode.Accepted, "Playlist category icon has been removed")
                 .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid id")
                 .WithResponse(Nancy.HttpStatusCode.NotFound, "No icon with specified id"));
         }
